When an action's visibility or enablement is undone or redone, its stored value goes back but listeners hear nothing, so a menu or toolbar that follows the action can keep showing the state from before the undo. Undo and redo of these two values should reach listeners just as an ordinary change does, and only when the value really changes.

The setters of Enabled and Visible both do three things when the value differs: they hand the old and new value to NotifyUndoRedoManager with a callback, write the field, and call NotifyListeners. The callback is the weak point. It is a lambda that only assigns m_LazyEnabled or m_LazyVisible, and the comment in the Enabled setter says outright that undo or redo does not notify listeners. A listener therefore learns of the original change but not of its reversal. The action service registers a listener of its own on the actions it creates and also gives them an undo manager, so this combination is a normal one in the program.

Take an enabled action that becomes disabled. The setter records true and false, stores false and raises EnabledChanged, so a listener reading Enabled gets false. When that step is undone, the callback receives true and stores it, and no event follows. Enabled now answers true while whatever the listener drew from the event still says disabled. With the new lines the same undo stores true and raises EnabledChanged once, and a redo stores false and raises it again. Visible behaves the same way with VisibleChanged.

The simplest idea would be to let the callback assign the property instead of the field. I don't want that, because the setter begins by recording an undo entry, and replaying a change would then depend on the UndoRedoInProgress check in NotifyUndoRedoManager refusing to record it. A small method per property that stores the value and notifies, but never records, keeps the two concerns apart. The setter records first and then calls that method, and the undo callback is the same method, so both routes share one piece of code. The order in the setter remains record, store, notify.

Each method compares before it stores. That matters because the value may already be where undo wants it: if enablement has been re-evaluated to true by the time the callback delivers true, there is nothing to announce and listeners should not be woken. The comparison also avoids a double event should the manager happen to run the callback while the entry is being added. The setter's own comparison has to stay as well, since it decides whether an undo entry is made at all. The comment about undo being silent becomes false, so it has to be reworded.

One consequence is that listeners now run while an undo or redo is in progress. A listener that changes the visibility or enablement of other actions in response probably does no harm, since NotifyUndoRedoManager does not record such follow-up changes as fresh entries while UndoRedoInProgress is true. A test should register a listener, change enablement, undo and redo, and expect one EnabledChanged per step with Enabled already holding the restored value inside the callback. It should do the same for visibility, and confirm that replaying a value already in place raises nothing.

@@ -163,14 +163,22 @@
             {
                 if (m_LazyEnabled != value)
                 {
-                    // The old and new values are recorded before the field changes. The undo
-                    // callback writes the field directly, so undo or redo does not notify
-                    // listeners.
-                    NotifyUndoRedoManager(m_LazyEnabled, value,
-                        "Enablement", (v) => { m_LazyEnabled = v; });
-                    m_LazyEnabled = value;
-                    NotifyListeners((listener) => listener.EnabledChanged(this));
-                }
+                    // The old and new values are recorded before the field changes. Undo and redo
+                    // restore the value through ApplyEnabled too, so listeners hear about them.
+                    NotifyUndoRedoManager(m_LazyEnabled, value, "Enablement", ApplyEnabled);
+                    ApplyEnabled(value);
+                }
+            }
+        }
+
+        private void ApplyEnabled(bool value)
+        {
+            // Nothing is recorded here, because undo and redo call this method as well. A value
+            // that is already in place is not announced again.
+            if (m_LazyEnabled != value)
+            {
+                m_LazyEnabled = value;
+                NotifyListeners((listener) => listener.EnabledChanged(this));
             }
         }
 
@@ -230,11 +238,19 @@
                 {
                     // This follows the same order as Enabled. The undo entry comes first, and then
                     // the field changes and listeners are notified.
-                    NotifyUndoRedoManager(m_LazyVisible, value,
-                        "Visibility", (v) => { m_LazyVisible = v; });
-                    m_LazyVisible = value;
-                    NotifyListeners((listener) => listener.VisibleChanged(this));
-                }
+                    NotifyUndoRedoManager(m_LazyVisible, value, "Visibility", ApplyVisible);
+                    ApplyVisible(value);
+                }
+            }
+        }
+
+        private void ApplyVisible(bool value)
+        {
+            // The counterpart of ApplyEnabled, also shared by the setter and undo/redo.
+            if (m_LazyVisible != value)
+            {
+                m_LazyVisible = value;
+                NotifyListeners((listener) => listener.VisibleChanged(this));
             }
         }
 
